When a character's energy jumps several levels at once, such as from level 1 to level 3, the bar shows only the level it leaves and the level it lands on. The levels in between never appear, so a big gain or loss looks like a single step. We want a per-bar choice to play every level passed, up or down, with today's display as the default.

CheckePowerLevel turns one energy change into queued segments, and its own comment says that jumps of several levels still give only two. Going up, the old level fills to 100 and a second segment runs from 0 straight to the final level. Going down, the old level empties and the next segment starts at 100 on the final level. For neighbouring levels that is the whole story. For a wider jump the middle levels are simply absent from the queue, so nothing later can draw them.

The queue already plays segments one after another, so the natural remedy is to put the missing levels into it rather than teach the display code about jumps. I add a public bool, StepThroughLevels, beside IsPowerEvent, and leave it false. More segments mean a longer display and more level-up or level-down effects, which not every bar will want, so this should be chosen for each bar. The new branch runs only when the option is on and the levels differ by more than one; every other change goes on to the existing test of the level difference.

The extra segments have to keep the shapes the comment describes, because ShowAffterPower recognises a level-up by the before level being lower than the after level. On the way up, each step therefore carries the previous level as BeforePowerLevel and starts at 0. On the way down, each step starts at 100 on its own level, as the (2,100→2,70) example does. Steps that only pass through end at 100 when rising and 0 when falling, and the last one ends on the requested percentage.

Take (1,60) to (3,30). At present the queue gets (1,60→1,100) and (1,0→3,30). With the option on it gets (1,60→1,100), (1,0→2,100) and (2,0→3,30), so level 2 is filled on the way. Take (4,20) to (1,70). At present that is (4,20→4,0) and (1,100→1,70); with the option on, (3,100→3,0) and (2,100→2,0) sit between those two. A listener that counts level changes will probably see one for each level passed instead of one for the jump, and the field's comment says so.

A test should pin the exact segment list for one rising and one falling jump, with the option on and off, and check that a change between neighbouring levels gives the same two segments either way. A change starting from level 0 also passes through level 1 when the option is on, which is worth a case of its own. How quickly several steps play back to back still has to be checked on screen. CanvasCharacter only calls SetSkillEnergy on this module, so it is unaffected. The header comment's "one or two" segments also stops being true and needs correcting.

@@ -1,7 +1,7 @@
 /*
  * Drives an energy bar through changes of power level (1 to 4) and percentage, splitting each
  * change into animated segments and playing level-up or level-down effects. SetPower turns a
- * before/after pair into one or two PowerDataInfo segments held in powerDataInfos. The head
+ * before/after pair into one or more PowerDataInfo segments held in powerDataInfos. The head
  * segment is shown by ShowPower, which draws the before state, waits ShowPowerSpeed milliseconds
  * and then applies the after state. When the bar UI raises OnAnimationComplete,
  * HandlePowerAnimationComplete drops the head and shows the next segment, so the list works as a
@@ -44,6 +44,11 @@
         /// and raises RankLevelEvent; false sends only the Player* events.
         /// </summary>
         public bool IsPowerEvent;
+        /// <summary>
+        /// When true, a jump of several levels plays every level in between, each with its own
+        /// level-up or level-down; false goes from the old level straight to the new one.
+        /// </summary>
+        public bool StepThroughLevels;
         
         // 能量阶级
         protected Character characterPower;
@@ -249,11 +254,42 @@
         /// up fills the old level to 100, then runs a second segment from 0 that still carries the
         /// old level as BeforePowerLevel, so ShowAffterPower sees before &lt; after and fires the
         /// level-up. Going down, for example (3,20) to (2,70), gives (3,20→3,0) and (2,100→2,70).
-        /// Jumps of several levels still give only two segments.
+        /// Jumps of several levels still give only two segments, unless StepThroughLevels is set;
+        /// then (1,60) to (3,30) gives (1,60→1,100), (1,0→2,100) and (2,0→3,30).
         /// </summary>
         private void CheckePowerLevel(int beforePowerLevel = 0, float beforePowerPercent = 0,
             int afterPowerLevel = 0, float afterPowerPercent = 0)
         {
+            if (StepThroughLevels && Mathf.Abs(afterPowerLevel - beforePowerLevel) > 1)
+            {
+                var isUp = afterPowerLevel > beforePowerLevel;
+                var step = isUp ? 1 : -1;
+                var startPercent = isUp ? 0f : 100f;
+                var endPercent = isUp ? 100f : 0f;
+
+                powerDataInfos.Add(new PowerDataInfo
+                {
+                    BeforePowerLevel = beforePowerLevel,
+                    BeforePowerPercent = beforePowerPercent,
+                    AfterPowerLevel = beforePowerLevel,
+                    AfterPowerPercent = endPercent
+                });
+
+                // One segment per level entered; only the last one stops at afterPowerPercent.
+                for (var level = beforePowerLevel + step; level != afterPowerLevel + step; level += step)
+                {
+                    powerDataInfos.Add(new PowerDataInfo
+                    {
+                        BeforePowerLevel = isUp ? level - 1 : level,
+                        BeforePowerPercent = startPercent,
+                        AfterPowerLevel = level,
+                        AfterPowerPercent = level == afterPowerLevel ? afterPowerPercent : endPercent
+                    });
+                }
+
+                return;
+            }
+
             if (afterPowerLevel - beforePowerLevel != 0)
             {
                 if (afterPowerLevel > beforePowerLevel)
